A guard treats its condition differently depending on which operation touches it. Clearing constants into a copy removes a guard whose condition is settled, but clearing in place keeps it, re-evaluates it on every query and leaves the process ID describing the old condition. Make in-place clearing give the same outcome, the body or Stop, with a guard that stays getting an ID matching its content. Role queries should also work when the condition's variable list has not been built. A condition that is not boolean should fail everywhere with an error quoting it, not a bare null reference.

The guard's job is small: evaluate a condition, then either behave as the body or offer nothing. The trouble is that the knowledge of how to treat that condition is spread over several methods that have drifted apart. Clone-mode `ClearConstant` and `Instantiate` each carry their own copy of the folding, the in-place branch of `ClearConstant` has none, and the three step and query methods each unwrap the evaluated result by hand.

The in-place branch is where this matters most. It assigns the simplified condition and the cleared body and returns `this`, whatever the condition has become. A condition with no variables left has one answer for the whole run, yet the guard stays in the tree and works that answer out again on each `MoveOneStep`, `GetEnabled` and `GetCurrentEvents`.

Take a guard `[N > 0]` over a body P, with N mapped to 3. In clone mode the new condition has no variables, evaluates to true with a null environment, and the call returns the cleared P. In place, the same input returns the guard itself, now holding `3 > 0`. With N mapped to 0, clone mode returns `Stop` while the in-place call returns a guard that is false forever. Under the new lines both modes give P in the first case and `Stop` in the second.

The second fault in that branch is the ID. The constructor derives `ProcessID` from the condition's text and the body's ID, and the in-place branch changes both inputs without recomputing it. Clear `[x > N]` in place with N as 3 and the guard still carries the ID for `x > N`. If that guard is later instantiated with nothing left to replace, the result goes through the constructor and gets the ID for `x > 3`. Two equal processes then have different IDs, and a model checker that compares states by ID probably explores them twice.

I move the ID computation out of the constructor into `RefreshProcessID`, which reads the current `Condition` and `Process`. The constructor calls it once both fields are set, so a newly built guard gets exactly the ID it gets today. The in-place branch calls it after both assignments. The constructor's signature does not move, so the tree walker that builds guards from a process, a condition and the role name of that condition is unaffected.

For the folding I want a single decision, so `GetFixedValue` returns true, false, or null when variables remain. `RebuildWith` uses it for the two copying paths: a false condition gives `Stop`, otherwise the body is transformed and returned either bare or inside a new guard. The body arrives as a delegate because `ClearConstant` and `Instantiate` transform it with different calls, and because today the body is not touched when the condition is false. Passing an already transformed body would do wasted work in that case and could raise errors that do not occur now.

I do not route the in-place branch through `RebuildWith`. In that mode the node itself is expected to change, and a caller might ignore the returned process. So the branch first updates the condition, body and ID, and only then decides what to return. A caller that keeps the old reference still holds a correct guard, merely one that has not been folded away. The branch already uses the return value of the nested `Process.ClearConstant` call, which suggests that replacing a node is an accepted outcome, but the other in-place callers still have to be checked for this.

A subtle point is the variable list after an in-place clear. The expression may be the same object as before, with a `Vars` list built before the constants went in. Trusting it would make `3 > 0` look as if it still depended on N, and the fold would be missed. I therefore call `BuildVars` explicitly there. In the copying paths the list is only built when it is missing, which matches what `GetGlobalVariables` does today.

That on-demand rule belongs in the role queries too. `GetGlobalVariables` checks for a null `Vars` before looping, while `GetInitialRole` and `GetAllRoles` loop straight over the list. Whether a role query works can therefore depend on whether someone asked for the global variables first. A small `EnsureVars` called in all three places removes that dependence on order, and the loops themselves stay as they are.

The last inconsistency is the failure for a condition that is not boolean. The step and query methods use `as BoolConstant` and then read `Value`, so a condition that evaluates to an integer ends in a `NullReferenceException` that says nothing about the model. The folding code uses a direct cast and raises an `InvalidCastException` for the same mistake. I put the unwrapping into `ToTruthValue`, which throws `InvalidCastException` and quotes the condition. For `[1 + 2]` the message names that condition whether it fails while stepping or while folding. Keeping the type the folding already uses is the smaller change.

`MoveOneStep` keeps its own call to the evaluator, because it needs the overload that collects the variables read and charges them to each successor. Only the interpretation of the result is shared. `GetEnabled` and `GetCurrentEvents` record no reads, so they go through `EvaluateCondition`, which uses the same two-argument evaluation they use now. Successors, events and read marks for an ordinary boolean condition come out as before.

There are consequences to accept. In place, a variable-free condition is now evaluated while constants are cleared, so one that cannot be evaluated fails at that point instead of when the guard is first reached. The guard's role also disappears together with a folded guard, so role checks and synthesis run on the body or on `Stop`. I think that is right, since a settled condition reads nobody's variables, and the copying path already drops the role in the same way.

One limit remains. `RefreshProcessID` relies on the ID the body reports. If some other process kind clears itself in place without renewing its own ID, the guard's new ID inherits that staleness. Likewise, a parent whose ID was computed from this guard's earlier ID will not notice the change. Both are probably worth examining separately, and neither gets worse here, because the guard's own part of the ID becomes accurate.

Tests should run the same guard through both clearing modes and compare results: N as 3 yields the body, N as 0 yields `Stop`, and a condition that keeps a variable yields a guard. For the last case the in-place call must return the same object, and its `ProcessID` must equal that of a guard newly constructed from the cleared condition and body. I would also pin the false case in clone mode and in `Instantiate` with a body that records being transformed, to show it is left alone. Finally, a role query on a condition without a built variable list should succeed, and a non-boolean condition should raise the same exception from stepping, both event queries and folding.

@@ -2,10 +2,11 @@
  * Models a guarded process that behaves as its body only while a boolean condition holds in the
  * current global environment and offers nothing otherwise. Step, enabled-event and current-event
  * queries evaluate the condition first and delegate to the body only when it is true; stepping
- * also marks the variables the condition read in every successor. Constant clearing in clone mode
- * and instantiation fold a condition left with no variables, replacing the guard by its body or by
- * Stop. Role queries take roles from the condition's variables, and synthesis and projection
- * rebuild the guard around the transformed body.
+ * also marks the variables the condition read in every successor. Constant clearing, into a copy or
+ * in place, and instantiation fold a condition left with no variables, replacing the guard by its
+ * body or by Stop; a guard that is cleared in place and stays gets an ID for its new content. Role
+ * queries take roles from the condition's variables, and synthesis and projection rebuild the guard
+ * around the transformed body.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private ProcessBase Process;
         /// <summary>
-        /// Condition that must evaluate to a BoolConstant; the step and query methods cast the
-        /// result directly.
+        /// Condition that must evaluate to a BoolConstant; any other result is rejected with an
+        /// error that quotes the condition.
         /// </summary>
         private Expression Condition;
         /// <summary>
@@ -44,6 +45,81 @@
             this.Condition = cond;
             this.MyRole = role;
 
+            RefreshProcessID();
+        }
+
+        /// <summary>
+        /// Builds the variable list of a condition when it is missing.
+        /// </summary>
+        private static void EnsureVars(Expression cond)
+        {
+            if (cond.Vars == null)
+            {
+                cond.BuildVars();
+            }
+        }
+
+        /// <summary>
+        /// Reads the evaluated result of a condition as true or false.
+        /// </summary>
+        private static bool ToTruthValue(Expression cond, Expression result)
+        {
+            BoolConstant truthValue = result as BoolConstant;
+            if (truthValue == null)
+            {
+                throw new InvalidCastException("Guard condition [" + cond + "] does not evaluate to a boolean value.");
+            }
+            return truthValue.Value;
+        }
+
+        /// <summary>
+        /// Evaluates a condition without recording the variables it reads.
+        /// </summary>
+        private static bool EvaluateCondition(Expression cond, Expressions.Environment env)
+        {
+            return ToTruthValue(cond, EvaluatorDenotational.Evaluate(cond, env));
+        }
+
+        /// <summary>
+        /// Value of a condition that has no variables left, or null when it still depends on the
+        /// environment. E.g. [1 < 2] is true in every environment, so none is needed.
+        /// </summary>
+        private static bool? GetFixedValue(Expression cond)
+        {
+            EnsureVars(cond);
+            if (cond.Vars.Count > 0)
+            {
+                return null;
+            }
+            return EvaluateCondition(cond, null);
+        }
+
+        /// <summary>
+        /// Result of copying this guard with a new condition: Stop when the condition is always
+        /// false, the bare body when it is always true, a new guard otherwise. The body is only
+        /// transformed when it is needed.
+        /// </summary>
+        private ProcessBase RebuildWith(Expression newCondition, Func<ProcessBase> transformBody)
+        {
+            bool? fixedValue = GetFixedValue(newCondition);
+            if (fixedValue == false)
+            {
+                return new Stop();
+            }
+
+            ProcessBase newProcess = transformBody();
+            if (fixedValue == true)
+            {
+                return newProcess;
+            }
+            return new GuardProcess(newProcess, newCondition, MyRole);
+        }
+
+        /// <summary>
+        /// Derives the process ID from the current condition and body.
+        /// </summary>
+        private void RefreshProcessID()
+        {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("[");
             // The condition's text is turned into an ID of its own before it is placed between the
@@ -60,12 +136,7 @@
         {
             List<string> newResult = Process.GetGlobalVariables(visitedDef);
 
-            // Variable lists are built on demand when missing, before the loop below reads them.
-            if (Condition.Vars == null)
-            {
-                Condition.BuildVars();
-            }
-
+            EnsureVars(Condition);
             foreach (string str in Condition.Vars)
             {
                 if (!newResult.Contains(str))
@@ -84,7 +155,7 @@
             // Read variables are collected into variablesUsed; the written list is a throwaway
             // because a guard only reads.
             Expression newCond = EvaluatorDenotational.Evaluate(Condition, e, new List<String>(), variablesUsed);
-            if ((newCond as BoolConstant).Value)
+            if (ToTruthValue(Condition, newCond))
             {
                 List<VM> results = Process.MoveOneStep(eStep, evt);
                 // Each successor from the body is marked as having read the condition's variables,
@@ -117,8 +188,7 @@
 
         public override List<string> GetEnabled(VM eStep)
         {
-            Expression newCond = EvaluatorDenotational.Evaluate(Condition, eStep.GlobalEnv);
-            if ((newCond as BoolConstant).Value)
+            if (EvaluateCondition(Condition, eStep.GlobalEnv))
             {
                 // Offers the body's events only while the guard holds in the current environment.
                 return Process.GetEnabled(eStep);
@@ -131,10 +201,7 @@
 
         public override List<string> GetCurrentEvents(VM eStep)
         {
-            Expressions.Environment e = eStep.GlobalEnv;
-
-            Expression newCond = EvaluatorDenotational.Evaluate(Condition, e);
-            if ((newCond as BoolConstant).Value)
+            if (EvaluateCondition(Condition, eStep.GlobalEnv))
             {
                 return Process.GetCurrentEvents(eStep);
             }
@@ -149,33 +216,28 @@
             if (needClone)
             {
                 Expression newCondition = Condition.ClearConstant(avoidsVars, constMapping, needClone);
-                // No variables left means the condition is constant; with a null environment, e.g.
-                // [1 < 2] evaluates to true and the guard disappears.
-                if (newCondition.Vars.Count == 0)
-                {
-                    //simplfied by clear constant
-                    BoolConstant evaluatedBool = (BoolConstant)EvaluatorDenotational.Evaluate(newCondition, null);
-                    if (evaluatedBool.Value)
-                    {
-                        //no branchcondition, because it is independent in the variable evaluation
-                        return Process.ClearConstant(avoidsVars, constMapping, needClone);
-                    }
-                    else
-                        return new Stop();
-                }
-                else
-                {
-                    // A condition that still has variables keeps the guard around the cleared
-                    // body.
-                    return new GuardProcess(Process.ClearConstant(avoidsVars, constMapping, needClone), newCondition, MyRole);
-                }
-            }
-            else
-            {
-                // The condition is replaced by its simplified expression.
+                return RebuildWith(newCondition, () => Process.ClearConstant(avoidsVars, constMapping, needClone));
+            }
+            else
+            {
+                // The node is brought up to date before any folding, so that it is also correct
+                // for a holder that keeps it instead of the returned process.
                 Condition = Condition.ClearConstant(avoidsVars, constMapping, needClone);
+                // A list built before the constants went in may still name them.
+                Condition.BuildVars();
                 Process = Process.ClearConstant(avoidsVars, constMapping, needClone);
-                return this;
+                RefreshProcessID();
+
+                bool? fixedValue = GetFixedValue(Condition);
+                if (!fixedValue.HasValue)
+                {
+                    return this;
+                }
+                if (fixedValue.Value)
+                {
+                    return Process;
+                }
+                return new Stop();
             }
         }
 
@@ -184,23 +246,9 @@
             // Always clears into a copy so this node is left unchanged.
             Expression newCondition = Condition.ClearConstant(avoidsVars, constMapping, true);
 
-            // Same folding as clone-mode ClearConstant: a constant true condition leaves the
-            // instantiated body, a constant false one leaves Stop.
-            if (newCondition.Vars.Count == 0)
-            {
-                //simplfied by clear constant
-                BoolConstant evaluatedBool = (BoolConstant)EvaluatorDenotational.Evaluate(newCondition, null);
-                if (evaluatedBool.Value)
-                {
-                    //no branchcondition, because it is independent in the variable evaluation
-                    return Process.Instantiate(avoidsVars, constMapping);
-                }
-                else
-                    return new Stop();
-            }
-
-            ProcessBase newProcess = Process.Instantiate(avoidsVars, constMapping);
-            return new GuardProcess(newProcess, newCondition, this.MyRole);
+            // Same folding as ClearConstant: a constant true condition leaves the instantiated
+            // body, a constant false one leaves Stop.
+            return RebuildWith(newCondition, () => Process.Instantiate(avoidsVars, constMapping));
         }
 
         public override ProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels)
@@ -212,6 +260,7 @@
         public override List<string> GetInitialRole(List<string> visitedDef)
         {
             List<string> res = new List<string>(1);
+            EnsureVars(Condition);
             // Roles come from the condition's variables by their names; MyRole is not consulted
             // here.
             foreach (string v in this.Condition.Vars)
@@ -233,6 +282,7 @@
         public override void GetAllRoles(List<string> visitedDef, List<string> roles)
         {
 
+            EnsureVars(Condition);
             // Adds each role named by a condition variable once, then lets the body add its own
             // roles to the same list.
             foreach (string v in Condition.Vars)
